In heats whose first lane is not LaneOne, the race summary report gets the relay status of its exchange rows wrong. A lane with a negative exchange time still reads OK where it should read EARLY, and a placeholder row with no real exchange also reads OK where it should be blank. Heats that start at LaneOne are right. Every lane should get the status its own exchanges call for, whatever lane numbering the heat uses, because an early takeoff reported as OK misleads whoever reads the report. Row order, reported lane numbers and all other values must stay as they are.

The fault sits in the status pass that follows each lane. An exchange row is created with RelayStatus set to OK, and the pass is then meant to turn that into EARLY or into an empty string. It finds the rows to change by searching the whole returnList for rows whose LaneNumber equals lane.LaneNumber and which are marked IsRelayExchange. That search assumes the row and the lane carry the same number.

They do not always. GetExchangeData copies lane.LaneNumber as it stands only when FirstLane is LaneOne; otherwise it stores lane.LaneNumber minus one. So the pass compares a reported number with an internal one. In a heat numbered from LaneOne both are equal and everything works. In any other heat they are off by one, and the lane that was just handled never matches its own rows.

Take a heat that does not start at LaneOne, and a lane with LaneNumber 3 and one exchange of Length 50 whose ExchangeTime is "-0.12". Its row has LaneNumber 2. The first condition asks for LaneNumber 3, so that row fails the comparison and EARLY is not chosen. The second condition filters by the same number, finds nothing, and All on an empty sequence is true, so the branch runs and blanks nothing. The row keeps OK. With the same data in a LaneOne heat the row has LaneNumber 3, matches, and becomes EARLY.

The placeholder case fails the same way. A turned-off lane with LaneNumber 5 gets one row from GetExchangeData with a null exchange, reported as lane 4 with Length 0. The blanking branch looks for 5, misses it, and the row still says OK although no exchange took place. That may reach further than one cell, because a status that is not blank probably also feeds the report-wide relay flag, which is worth checking in a test.

I am also assuming that lanes are walked in ascending order, which is probably so. In that case a row reported as 3 belongs to lane 4 and does not exist yet when lane 3 is handled, so the search simply comes up empty. If the order were ever different, the same mismatch could make the pass for one lane settle its neighbour's rows instead of its own. Either way the cause is the lookup by number.

The smallest repair would be to work out the reported number once more inside the loop and compare against that. I prefer not to. It would repeat the FirstLane rule in another spot, and the two would have to stay in step for the status to be right. It would also keep scanning every row gathered so far to find rows that the loop has only just built. Changing the number stored on the row is no option at all, since that is what the report shows.

The loop already knows which exchange rows belong to the current lane, because it creates them right there. So I gather them in a local list called exchangeRows, settle their status, and only then append them to returnList. A turned-off lane puts its placeholder in that list, a relay lane without a usable exchange puts its placeholder there too, and real exchanges go in sorted by split length as now. No lane number takes part in the decision any more, so the numbering scheme cannot influence it.

The decision itself moves into a small private method, ApplyRelayStatus, which receives just that lane's rows. The rules stay as they are: if any row with Length above 0 has an ExchangeTime starting with a minus sign, all rows of the lane become EARLY; failing that, if every row has Length 0, they are blanked; in all other cases they keep OK. For the lane reported as 2 with "-0.12" the first rule now holds and the row reads EARLY. For the placeholder reported as 4 the second rule holds and the row is blank.

Some details have to survive the move. The Length test must stay in front of StartsWith, because a placeholder has a null ExchangeTime and would otherwise throw. An empty list must be harmless, and it is: Any is false, All is true, and ForEach has nothing to visit. That is the ordinary case of a lane outside a relay heat that is not turned off. I also keep the test on the formatted string with the Ordinal comparison and do not switch to the sign of RelayTime, since rounding in the formatter could make the two disagree and change results in heats that are right today.

Row order does not change. The lane's exchange rows are still appended after whatever the loop has added for that lane before them, and in the same sequence among themselves; only the moment at which their status is settled moves, from after the append to before it. For a LaneOne heat with distinct lane numbers the old search picked out exactly the rows that exchangeRows now holds, so the outcome there is the same.

A few comments have to follow. The opening description says the status is set after each lane, and the remark beside the initial OK says GetRaceSummaryData changes it later; both should name the new method. The remark about lane 3 being reported as 2 is the right spot for a warning that the reported number does not identify the lane, since mixing up the two numbers is what went wrong here.

Tests should pin both numbering schemes with the same lanes. For a heat that does not start at LaneOne, a lane with one negative and one positive exchange should give EARLY on both rows, a neighbouring lane with only positive exchanges should keep OK, and a turned-off lane should give one blank placeholder. The same three lanes in a LaneOne heat should give the same statuses, with only the reported numbers differing. A heat without relay times that has a turned-off lane is worth a case too, checking that the placeholder is blank under both schemes.

@@ -1,9 +1,9 @@
 /*
  * Flattens one heat into RaceSummaryData rows for a race summary report. GetRaceSummaryData walks
  * the heat's active lanes in lane-number order and, for each, asks GetRaceData for a lane row and
- * one row per split, then GetExchangeData for relay exchange rows or a placeholder. After each
- * lane it sets RelayStatus on that lane's exchange rows, and after all lanes it stamps two
- * report-wide flags onto every row. Both private builders format every time with the heat's
+ * one row per split, then GetExchangeData for relay exchange rows or a placeholder.
+ * ApplyRelayStatus settles RelayStatus on a lane's exchange rows before they join the report, and
+ * after all lanes two report-wide flags go onto every row. Both builders format every time with the heat's
  * TimingResolution.
  */
 using System;
@@ -35,7 +35,8 @@
             returnValue.AthleteName = athlete?.FormattedName ?? string.Empty;
             returnValue.TeamAbbrev = athlete?.Team?.Abbreviation ?? string.Empty;
             // Lane numbers pass through when the heat starts at LaneOne and are otherwise reduced
-            // by one, so lane 3 is reported as 2.
+            // by one, so lane 3 is reported as 2. The reported number therefore does not identify
+            // the Lane: never match rows to a lane by comparing it with lane.LaneNumber.
             returnValue.LaneNumber = (currentHeat.FirstLane == FirstLane.LaneOne) ? lane.LaneNumber : lane.LaneNumber - 1;
             returnValue.PlaceString = lane.PlaceInHeat;
             // A lane with no numeric place gets int.MaxValue, which puts it after every placed
@@ -69,8 +70,8 @@
             returnValue.DiscardBackupC = lane.DiscardBackupCTime;
             returnValue.IsManualTime = lane.IsManaualFinishTime;
             returnValue.IsPromotedBackup = lane.IsPromotedBackupTime;
-            // Every exchange row starts as OK; GetRaceSummaryData later changes it to EARLY or
-            // blank per lane.
+            // Every exchange row starts as OK; ApplyRelayStatus changes it to EARLY or blank once
+            // all exchange rows of the lane are known.
             returnValue.RelayStatus = "OK";
             return returnValue;
         }
@@ -179,6 +180,28 @@
         }
 
         /// <summary>
+        /// Settles RelayStatus for one lane, given exactly that lane's exchange rows. The rows are
+        /// handed in rather than looked up by LaneNumber, because the reported number is shifted in
+        /// heats that do not start at LaneOne. An empty list is left as it is.
+        /// </summary>
+        private static void ApplyRelayStatus(IList<RaceSummaryData> exchangeRows)
+        {
+            // If any real exchange (Length above 0) has a time string beginning with a minus sign,
+            // all of the lane's rows become EARLY. The Length check runs first, so placeholders
+            // with a null ExchangeTime never reach StartsWith.
+            if (exchangeRows.Any(d => d.Length > 0 && d.ExchangeTime.StartsWith("-", Ordinal)))
+            {
+                exchangeRows.ForEach(d => d.RelayStatus = "EARLY");
+            }
+            else if (exchangeRows.All(d => d.Length == 0))
+            {
+                // Only placeholders (Length 0) are present, so their status is blanked; in every
+                // other case the rows keep OK.
+                exchangeRows.ForEach(d => d.RelayStatus = string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list for a null heat or one without lanes. For each active lane the
         /// rows come in this order: the lane row with Length -1, split rows sorted by length, then
         /// exchange rows.
@@ -207,48 +230,31 @@
                         GetRaceData(currentHeat, lane, split: sp));
                 }
 
+                // This lane's exchange rows are gathered on their own, so that their status can be
+                // settled without searching the report for them.
+                List<RaceSummaryData> exchangeRows = new List<RaceSummaryData>();
+
                 if (!lane.IsTurnedOff)
                 {
                     // Unlike the split rows, exchange rows skip disregarded splits and splits
                     // without a RelayTime.
-                    List<RaceSummaryData> exchangeData = (from sp in lane.SplitTimes
+                    exchangeRows.AddRange(from sp in lane.SplitTimes
                         where sp.RelayTime.HasValue && !sp.DisregardThisSplit orderby sp.Length select
-                        GetExchangeData(currentHeat, lane, exchange: sp)).ToList();
+                        GetExchangeData(currentHeat, lane, exchange: sp));
                     // In a relay heat a lane with no usable exchange gets a single placeholder;
                     // outside a relay heat such a lane gets no exchange rows.
-                    if (isRelayEvent && !exchangeData.Any())
+                    if (isRelayEvent && !exchangeRows.Any())
                     {
-                        returnList.Add(GetExchangeData(currentHeat, lane, null));
+                        exchangeRows.Add(GetExchangeData(currentHeat, lane, null));
                     }
-                    else
-                    {
-                        returnList.AddRange(exchangeData);
-                    }
                 }
                 else
                 {
-                    returnList.Add(GetExchangeData(currentHeat, lane, null));
-                }
-
-                // Status pass over exchange rows whose LaneNumber equals this lane's number. If
-                // any real exchange (Length above 0) has a time string beginning with a minus
-                // sign, all of them become EARLY. The Length check runs first, so placeholders
-                // with a null ExchangeTime never reach StartsWith.
-                if (returnList.Any(d => d.LaneNumber == lane.LaneNumber && d.IsRelayExchange
-                                                                        && d.Length > 0 && d.ExchangeTime.StartsWith("-",
-                                                                            Ordinal)))
-                {
-                    returnList.Where(d => d.LaneNumber == lane.LaneNumber && d.IsRelayExchange).ForEach(d =>
-                        d.RelayStatus = "EARLY");
-                }
-                else if (returnList.Where(d => d.LaneNumber == lane.LaneNumber && d.IsRelayExchange)
-                    .All(d => d.Length == 0))
-                {
-                    // Reached when only placeholders (Length 0) match, so their status is blanked;
-                    // in every other case the rows keep OK.
-                    returnList.Where(d => d.LaneNumber == lane.LaneNumber && d.IsRelayExchange).ForEach(d =>
-                        d.RelayStatus = string.Empty);
-                }
+                    exchangeRows.Add(GetExchangeData(currentHeat, lane, null));
+                }
+
+                ApplyRelayStatus(exchangeRows);
+                returnList.AddRange(exchangeRows);
             }
 
             // Any official time string longer than 7 characters, such as the 8-character 10:02.45,
